The C# settings for maximum cached cursors per connection, time-to-time TTL in minutes, maximum workfile lines and first year of the 20th century accept any integer, negative ones included. A count, duration, line limit or year below zero has no meaning, yet it is written to the property bag silently and only causes trouble wherever the setting is later used. Setting any of these four to a negative number should fail at once with an ArgumentOutOfRangeException that says which setting was wrong, leaving the stored value untouched. Zero and all positive values must keep working as today.

The four integer setters, SetMaximumCachedCursorsPerConnection, SetTimeToTimeTtlMins, SetMaximumWorkfileLines and SetFirstYearOf20thCentury, each consist of a single call to SetPropertyValue. Whatever int arrives goes straight into the bag under the matching key. Their own comments admit as much: the cursor count is described as storing zero or negative counts as given, the TTL as not rejecting them, the workfile limit as having no bound check, and the year as accepting any int.

The weakness is that the mistake and its effect end up far apart. A negative number of cursors, minutes or lines cannot be honoured by whatever reads it, and a negative year makes no sense as a century boundary. The matching getters simply return an int, so a reader gets the bad number with no hint that it was never valid. The setter is the last point where the caller who supplied the number is still on the stack, so that is where the refusal belongs.

Take SetTimeToTimeTtlMins with -5. Under the present lines the bag receives -5 and the call returns normally. With the check in place, the comparison value < 0 is true, an ArgumentOutOfRangeException is thrown carrying the parameter name and -5 as the actual value, and SetPropertyValue is never reached, so an earlier value of, say, 30 survives. With 0 the comparison is false and 0 is stored, exactly as now. SetMaximumWorkfileLines with 10000 behaves the same before and after.

I draw the line strictly below zero. Zero may well be used to switch a limit or a cache off, and nothing in these setters suggests it is wrong, so refusing it could break callers who pass it legitimately. For the same reason I set no upper bound: any ceiling I picked for cursors, minutes or lines would be invented. The year is the most tempting case for a tighter range, but its setter does not say whether a two-digit or a four-digit year is expected, and a range chosen for one form would reject the other. Negative is the only part that is wrong under either reading.

Clamping to zero is the obvious alternative, and I decide against it. It would swap the caller's number for a different one without telling anybody, and if zero does have a special meaning, a typo would silently turn into that meaning. Checking in the getters is no better: it would make a bag that already holds a negative number fail on reading, which punishes whoever loads it rather than whoever wrote it. So the getters stay as they are and saved data still reads back as it does today.

ArgumentOutOfRangeException is the natural type for a numeric argument outside its permitted range, and it takes the offending value as well as a message. I build each message from the setting's own _DisplayName property, so a failure names the setting in the words the user knows and the wording cannot drift from the label. The test is a single comparison, so I keep it inside each setter instead of adding a shared helper to a class that is spread over several files.

The comments above these setters have to change along with the behaviour, because all four would otherwise state something false. I also document the exception on each one, since it is the one thing a caller can newly observe. Other parts of the program declare int getters with some of the same names, such as GetMaximumWorkfileLines and GetFirstYearOf20thCentury; those probably have setters of their own, and whether they deserve the same rule is a separate question. It also still has to be checked whether any code uses -1 as a marker for one of these four settings.

A test should cover each setter with -1, expecting the exception and confirming that a value stored beforehand is still returned by the getter. It should also pass 0 and one positive number to each and read them back unchanged, which pins the boundary from both sides. int.MinValue and int.MaxValue are cheap additions: the first must be refused and the second stored. Asserting that the message starts with the matching label would catch a setter that names the wrong setting.

@@ -206,11 +206,17 @@
 				return properties.GetPropertyValue<int>(MaximumCachedCursorsPerConnection);
 			}
 			/// <summary>
-			/// Zero or negative counts are stored as given; nothing in this setter bounds the
-			/// value.
-			/// </summary>
+			/// A negative count is rejected before the bag is touched; zero and every positive
+			/// count are stored as given, with no upper bound.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
 			public static void SetMaximumCachedCursorsPerConnection(IPropertyBag properties, int value)
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						MaximumCachedCursorsPerConnection_DisplayName + " cannot be negative.");
+				}
 				properties.SetPropertyValue(MaximumCachedCursorsPerConnection, value);
 			}
 
@@ -583,10 +589,17 @@
 				return properties.GetPropertyValue<int>(TimeToTimeTtlMins);
 			}
 			/// <summary>
-			/// Stored as given; zero or negative values are not rejected here.
-			/// </summary>
+			/// A negative number of minutes is rejected before the bag is touched; zero and every
+			/// positive number are stored as given.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">The number of minutes is negative.</exception>
 			public static void SetTimeToTimeTtlMins(IPropertyBag properties, int value)
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						TimeToTimeTtlMins_DisplayName + " cannot be negative.");
+				}
 				properties.SetPropertyValue(TimeToTimeTtlMins, value);
 			}
 
@@ -725,10 +738,17 @@
 				return properties.GetPropertyValue<int>(MaximumWorkfileLines);
 			}
 			/// <summary>
-			/// Line limit stored as given, without a bound check.
-			/// </summary>
+			/// A negative line limit is rejected before the bag is touched; zero and every positive
+			/// limit are stored as given, with no upper bound.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">The line limit is negative.</exception>
 			public static void SetMaximumWorkfileLines(IPropertyBag properties, int value)
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						MaximumWorkfileLines_DisplayName + " cannot be negative.");
+				}
 				properties.SetPropertyValue(MaximumWorkfileLines, value);
 			}
 
@@ -738,10 +758,17 @@
 				return properties.GetPropertyValue<int>(FirstYearOf20thCentury);
 			}
 			/// <summary>
-			/// Any int is stored; the setter does not limit it to a range of years.
-			/// </summary>
+			/// A negative year is rejected before the bag is touched. There is no upper limit, so
+			/// two-digit and four-digit years are both stored as given.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">The year is negative.</exception>
 			public static void SetFirstYearOf20thCentury(IPropertyBag properties, int value)
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						FirstYearOf20thCentury_DisplayName + " cannot be negative.");
+				}
 				properties.SetPropertyValue(FirstYearOf20thCentury, value);
 			}
 			/// <summary>
